A device's write, query and direct read/write look up the current session afresh at each step. If the device is disconnected or switched to another unit partway through, the remaining steps go to a different session and the wrong lock is released. The first unit then stays locked for everyone sharing it. Each operation should finish on the unit where it began and release exactly the lock it took, including a direct exchange that is still open across a disconnect. Calls that only get the lock after a switch should act on the device's current unit.

The weakness is in how the code finds its session. WriteBytes, WriteString and QueryString each read the sessionContext field several times: once to lock, again for each transfer, and once more in the finally block to unlock. That is only right if the field holds the same object throughout. Disconnect replaces it with defaultSessionContext before it hands the old context to SessionManager, and it takes no lock of its own while doing so. A command running on another thread can therefore see two different contexts between its first line and its last.

The direct read/write object is more exposed, because it stays open for as long as its owner likes. Its constructor locks parent.sessionContext.UnitLocker and its Dispose unlocks parent.sessionContext.UnitLocker, which is a fresh lookup through the parent. No second thread is needed to break this. One thread that opens an exchange, disconnects the device and then disposes the exchange locks one object and unlocks another.

Take that sequence on a unit I will call A. Under the present lines the constructor locks A, Disconnect puts the default context in the field, and Dispose calls Unlock on the default context's lock, which this exchange never took. That probably throws, since releasing a monitor that is not owned is an error. Whether it throws or not, A's lock is never released, and anyone else sharing A waits on it. With the context kept by the exchange, Dispose releases A's lock and leaves the default one alone.

A query shows the other half of the problem. Suppose QueryString("*IDN?") has written to A when another thread disconnects. DoReadString then goes back to the field and reads from the default session, so A's reply is never collected, and the finally block unlocks the wrong lock. With one context held for the whole call, both the write and the read go to A and A is what gets unlocked. The read may still fail if A's session is closed underneath it, but it fails on the right session and leaves no lock behind.

So the rule I want is that an operation picks its context once, together with the lock, and uses only that context until it unlocks. I put the picking in a single private helper that returns the context it has locked. The three public operations and the exchange constructor all go through it, which means nobody can lock through the field and then forget to hold on to the result.

Simply copying the field into a local variable before locking is not quite enough. A thread can wait a long time for a busy unit, and the device may be disconnected during that wait. Today such a call looks the field up again after the lock is granted, so its command goes to the current session. With a plain local copy the command would go to the session the device has already left, and if another user of that unit keeps the session open, it would actually be sent. That would be a new fault.

The helper therefore compares the context it locked with the field once the lock is granted. If they match, it returns. If not, it releases the lock it just took and starts over with the current context. When nothing has changed, the cost is one extra reference comparison. The loop only repeats when the device has been moved during a wait, so in practice it ends after a pass or two.

I considered having Disconnect take the unit lock before swapping the field, which would stop the swap from happening mid-command. I decide against it. Disconnect would then wait for any running read, possibly for a whole timeout, and for any exchange open on another thread, where today it goes ahead at once. It also would not help the single-threaded case, because the lock is re-entrant for its owner and Disconnect would walk straight through. Binding the operation to its context covers both cases and leaves Disconnect's timing alone.

For the exchange this means the parent is only needed during construction. It keeps the locked context in a readonly field, and its reads, writes and Dispose all use that. One consequence is deliberate: an exchange still open after Disconnect keeps addressing the unit it began on, where today its remaining commands fall through to the default session, or to another unit whose lock it does not hold. If other users keep the old session open, those commands are still properly serialised, since the exchange holds that unit's lock.

The exchange's writes currently go through parent.WriteBytes and parent.WriteString, which lock again inside the lock already held. They can no longer take that route, because the parent may have moved on. I keep the nested lock in the exchange itself rather than dropping it. On the owning thread it is harmless, as the existing comment about re-entrancy explains, and if the exchange is ever passed to another thread, its writes still wait as they do now.

Moving the Lock call ahead of the try also matters. At present a failing Lock lands in the finally block, which then tries to release a lock that was probably never obtained, and the second error hides the first. One thing has to be checked here: a named mutex can report that its previous owner died while still granting ownership. The locker probably absorbs that itself; if it does not, the exception would leave the mutex held, as can already happen in the exchange constructor.

Another point to confirm is what SessionManager does with the locker when the last reference is closed. If it disposes it, unlocking after Disconnect on the same thread would raise an error from the disposed object, though no surviving user of that lock would remain to be blocked. When the unit is still shared, the locker has to stay alive for the others, and that is the case where a lost unlock hurts most.

Little else changes for callers. The public signatures stay the same, and DeviceWrapper's parameterless construction of DeviceUnit is unaffected. DoReadString takes the context as an argument but treats the text as before, so a reply of "ABC\n" still comes back as "ABC" and null still passes through. The multiline arguments keep having no effect. The comment in Disconnect needs rewording, because it says that later calls no longer reach the returned session, and that stops being true for an exchange already open.

Tests should pin down lock balance with a recording locker. The first opens an exchange, disconnects, disposes it, and expects one lock and one unlock on the original locker and none on the default. The second swaps the context between a query's write and its read and expects both on the first session. The third holds the unit lock, starts a write on another thread, disconnects, releases the lock, and expects the old session to receive nothing. An ordinary exchange with nested writes should also finish with its lock and unlock counts equal.

@@ -37,14 +37,14 @@
 
         public void WriteBytes(byte[] data, long length)
         {
+            var context = LockCurrentContext();
             try
             {
-                sessionContext.UnitLocker.Lock();
-                sessionContext.Session.WriteBytes(data, (int)length);
+                context.Session.WriteBytes(data, (int)length);
             }
             finally
             {
-                sessionContext.UnitLocker.Unlock();
+                context.UnitLocker.Unlock();
             }
         }
 
@@ -60,14 +60,14 @@
 
         public void WriteString(String str)
         {
+            var context = LockCurrentContext();
             try
             {
-                sessionContext.UnitLocker.Lock();
-                sessionContext.Session.WriteString(str);
+                context.Session.WriteString(str);
             }
             finally
             {
-                sessionContext.UnitLocker.Unlock();
+                context.UnitLocker.Unlock();
             }
         }
 
@@ -78,17 +78,18 @@
 
         public String QueryString(String query, bool multilineResponse = false)
         {
+            var context = LockCurrentContext();
             try
             {
-                sessionContext.UnitLocker.Lock();
-                // Write and read happen under one lock hold, so no other thread's command can slip
-                // between a query and its reply.
-                sessionContext.Session.WriteString(query);
-                return DoReadString();
+                // Write and read happen under one lock hold and on one session, so no other
+                // thread's command can slip between a query and its reply, and the reply is read
+                // from the session the query was sent to.
+                context.Session.WriteString(query);
+                return DoReadString(context);
             }
             finally
             {
-                sessionContext.UnitLocker.Unlock();
+                context.UnitLocker.Unlock();
             }
         }
 
@@ -125,9 +126,10 @@
             if (IsConnected())
             {
                 var context = sessionContext;
-                // The default context is restored before closing, so later calls no longer reach
-                // the session handed back to SessionManager, which decrements its per-unit
-                // reference count.
+                // The default context is restored before closing, so calls made on this object from
+                // now on no longer reach the session handed back to SessionManager, which decrements
+                // its per-unit reference count. A command or direct exchange already under way keeps
+                // the context it locked and releases that lock itself.
                 sessionContext = defaultSessionContext;
                 resource = null;
                 SessionManager.Instance.CloseSession(context);
@@ -140,9 +142,27 @@
             return resource;
         }
 
-        private String DoReadString()
-        {
-            var res = sessionContext.Session.ReadString();
+        // Locks the unit this object is bound to and returns the context whose lock is now held.
+        // Callers must use and unlock the returned context, never the sessionContext field, because
+        // Connect and Disconnect can replace the field while a command is in progress.
+        private SessionContext LockCurrentContext()
+        {
+            while (true)
+            {
+                var context = sessionContext;
+                context.UnitLocker.Lock();
+                // The wait for the lock may have outlasted a Disconnect or a switch to another
+                // unit. The lock then belongs to a unit this object has left, so it is released
+                // and the current one is taken instead.
+                if (context == sessionContext)
+                    return context;
+                context.UnitLocker.Unlock();
+            }
+        }
+
+        private static String DoReadString(SessionContext context)
+        {
+            var res = context.Session.ReadString();
             // Strips exactly one trailing line feed from the reply; null passes through unchanged.
             if (res != null && res.EndsWith("\n"))
                 return res.Remove(res.Length - 1);
@@ -151,45 +171,62 @@
 
         private class DeviceUnitDirectReadWrite : IDeviceDirectReadWrite
         {
-            private readonly DeviceUnit parent;
+            // The context whose lock this exchange holds. It stays the same until Dispose, even if
+            // the device is disconnected or connected to another unit in the meantime.
+            private readonly SessionContext context;
 
             public DeviceUnitDirectReadWrite(DeviceUnit parent)
             {
-                this.parent = parent;
                 // Holds the unit lock from creation until Dispose so a multi-command exchange is
-                // not interleaved. Nested locking by parent.WriteBytes on the same thread works
-                // because Monitor and Mutex are both re-entrant for their owner.
-                parent.sessionContext.UnitLocker.Lock();
+                // not interleaved. Nested locking by WriteBytes and WriteString on the same thread
+                // works because Monitor and Mutex are both re-entrant for their owner.
+                context = parent.LockCurrentContext();
             }
 
             public void Dispose()
             {
-                parent.sessionContext.UnitLocker.Unlock();
+                context.UnitLocker.Unlock();
             }
 
             public byte[] ReadBytes(uint size)
             {
-                return parent.sessionContext.Session.ReadBytes(size);
+                return context.Session.ReadBytes(size);
             }
 
             public byte[] ReadBytes()
             {
-                return parent.sessionContext.Session.ReadBytes();
+                return context.Session.ReadBytes();
             }
 
             public string ReadString(bool multiline = false)
             {
-                return parent.DoReadString();
+                return DoReadString(context);
             }
 
             public void WriteBytes(byte[] data, long length)
             {
-                parent.WriteBytes(data, length);
+                context.UnitLocker.Lock();
+                try
+                {
+                    context.Session.WriteBytes(data, (int)length);
+                }
+                finally
+                {
+                    context.UnitLocker.Unlock();
+                }
             }
 
             public void WriteString(String str)
             {
-                parent.WriteString(str);
+                context.UnitLocker.Lock();
+                try
+                {
+                    context.Session.WriteString(str);
+                }
+                finally
+                {
+                    context.UnitLocker.Unlock();
+                }
             }
         }
     }
